The option panel gives the user no way back to a clean starting point. After toggling several view check boxes, choosing a different display order and typing a search term, the only way to undo that is Cancel, which also throws away any Width and Column changes and closes the choice. I would like a button between OK and Cancel that clears the search text and returns the view and display choices to defaults the host can set. It should leave Width and Column alone, keep the dialog open, and get a Thai caption like the other buttons.

Today the control only moves data in one direction at a time. When it loads, OnLoaded copies the host's ModeSEARCH bits and ModeOPTION index onto the four view check boxes and the five display radio buttons. After that, every Click handler writes the user's change back into m_ModeSEARCH or m_ModeOPTION. OK and Cancel simply raise their events. Nothing lets the user undo a run of changes short of cancelling the whole panel. Cancel is a blunt tool here, because it also discards the Width and Column values and makes the host close or ignore the choice.

The natural fix is a third button, labelled Default, sitting between OK and Cancel. It resets the search box, the view check boxes and the display radio buttons, and it leaves the user in the panel with the caret back in the search box. I deliberately leave Width and Column untouched. They are plain NumericUpDown values with no neutral value I could name: zero is just the designer's starting point, not a sensible layout. Resetting them would throw away the part of the form the user is most likely to have tuned on purpose.

The defaults themselves should belong to the host, not be hard-wired, because the host already decides everything else about this panel before load. I give it two properties, DefaultModeSEARCH and DefaultModeOPTION, backed by fields that start at 0. Zero is a good fallback: 0 in ModeSEARCH clears every view bit, and 0 in ModeOPTION is Name, the first radio. A host that sets nothing therefore gets "no filters, sorted by name" with an empty search box.

The real obstacle is OnLoaded itself. Its summary says plainly that it only ever checks boxes and never unchecks them, and the switch on ModeOPTION only ever sets one radio to true. That works at load time only because the designer leaves every box and radio unchecked. A reset runs after the user has already checked things, so reusing that logic as it stands would leave stale ticks behind. For example, Arrange would stay checked even though the default has bit 0x1 clear.

So I move the copying into a private ApplyModes method that assigns every control both ways. Each check box gets Checked set to whether its bit is present, and each radio gets Checked set to whether m_ModeOPTION equals its index. OnLoaded calls ApplyModes in place of the old block. At load every control starts unchecked, so assigning false is a no-op and assigning true matches the old code, which means the result on first show is the same as before. I update the OnLoaded summary so it no longer claims it only checks boxes.

For the radios I considered keeping the switch and adding a loop that unchecks all five first. The five direct comparisons are shorter and say exactly what state each radio ends up in. Setting one radio true already clears its siblings through AutoCheck, and setting the others false afterwards does no harm.

The comparisons also handle an out-of-range index cleanly. If the default or the loaded ModeOPTION is 7, every comparison is false, so no radio is checked and m_ModeOPTION keeps 7 until a radio is clicked. That is exactly what the existing comment says happens at load, so the comment moves into ApplyModes unchanged in meaning.

The reset handler itself is small. It sets m_TextSearch.Text to string.Empty, copies the two default fields into m_ModeSEARCH and m_ModeOPTION, calls ApplyModes, and then puts focus in the search box the same way OnLoaded does, by setting ActiveControl and calling Focus.

I write the mode fields directly rather than relying on the Click handlers. Those handlers are wired to Click, and programmatic Checked assignments do not raise it, as the existing comment on OptionName_Clicked already notes. That suits the reset well: after it, the fields hold exactly the defaults, including any bits above 0x8 a host chose to put in DefaultModeSEARCH. That is the same treatment such bits get when the host sets ModeSEARCH before load.

No new event is raised by the reset. The host still learns the outcome only when OK fires and it reads ModeSEARCH, ModeOPTION, Search, Spaces and Column as it does now.

Here is an example of the behaviour change. Suppose the host sets ModeSEARCH to 0x5 and ModeOPTION to 2. The user unticks Parent, which gives 0x5 & 0xB = 0x1, clicks Number so ModeOPTION becomes 1, and types "abc". With the default defaults, pressing the new button leaves ModeSEARCH 0, all four boxes unticked, Name checked, ModeOPTION 0 and an empty search box. Today the only option in that state is Cancel. In a second example, the host sets DefaultModeSEARCH to 0x3 and DefaultModeOPTION to 7. Pressing Default then ticks Arrange and Depart, unticks Parent and Member, leaves no radio checked and stores 0x3 and 7.

The designer part needs a field, an instantiation line, a property block and a Controls.Add entry. The button copies the OK and Cancel buttons' font, 100 by 30 size and minimum size. OK sits at x 220 and Cancel at x 560, so x 390 centres the new button between them on the same row at y 340. OK keeps TabIndex 10, the new button takes 11, and Cancel moves to 12 so that Tab walks the row left to right. Language 0 gets a Thai caption next to the OK and Cancel captions, and other languages keep the English "Default" from the designer.

Callers keep working as they are. MainWindow lists the type by name, and the existing dialog test assigns ModeSEARCH and reads it back after check box changes. The properties and Click handlers that test relies on are unchanged.

A test should pin down several things. After load with ModeSEARCH 0xF and a user untick, pressing Default with DefaultModeSEARCH 0 gives ModeSEARCH 0 and all boxes unchecked. With DefaultModeOPTION 3, Access Code ends up checked and ModeOPTION reads 3. Search reads empty after the reset. Spaces and Column keep whatever values were set before it. Pressing Default raises neither OnEventOK nor OnEventCancel.

@@ -27,6 +27,12 @@
 		/// UserCode in that order.
 		/// </summary>
 		private int		m_ModeOPTION;
+		/// <summary>
+		/// Values the Default button copies into m_ModeSEARCH and m_ModeOPTION. Both start at 0,
+		/// which clears every view check box and selects Name.
+		/// </summary>
+		private int		m_DefaultModeSEARCH = 0;
+		private int		m_DefaultModeOPTION = 0;
 
 		private System.Windows.Forms.GroupBox m_GroupOption;
 		private System.Windows.Forms.RadioButton m_RadioUserCode;
@@ -49,6 +55,7 @@
 		private System.Windows.Forms.Label m_LabelWidth;
 		private System.Windows.Forms.Button m_ButtonCancel;
 		private System.Windows.Forms.Button m_ButtonOK;
+		private System.Windows.Forms.Button m_ButtonDefault;
 		private System.ComponentModel.Container components = null;
 
 		public int Language {
@@ -62,6 +69,20 @@
 		public int ModeOPTION {
 			get { return m_ModeOPTION; }
 			set { m_ModeOPTION = value; }
+		}
+		/// <summary>
+		/// Bit flags restored by the Default button, using the same bits as ModeSEARCH.
+		/// </summary>
+		public int DefaultModeSEARCH {
+			get { return m_DefaultModeSEARCH; }
+			set { m_DefaultModeSEARCH = value; }
+		}
+		/// <summary>
+		/// Radio index restored by the Default button, using the same values as ModeOPTION.
+		/// </summary>
+		public int DefaultModeOPTION {
+			get { return m_DefaultModeOPTION; }
+			set { m_DefaultModeOPTION = value; }
 		}
         /// <summary>
         /// The NumericUpDown controls keep their default range of 0 to 100, so setting a value
@@ -100,25 +121,12 @@
 		}
 		/// <summary>
 		/// Runs on Load, so the mode and language properties must be set before the control is
-		/// first shown. It only ever checks boxes and never unchecks them.
+		/// first shown. The check boxes and radio buttons are set through ApplyModes, which the
+		/// Default button also uses.
 		/// </summary>
 		private void OnLoaded(object sender, System.EventArgs e)
 		{
-			if ((m_ModeSEARCH & 0x0001) != 0) m_CheckArrange.Checked = true;
-			if ((m_ModeSEARCH & 0x0002) != 0) m_CheckDepart.Checked = true;
-			if ((m_ModeSEARCH & 0x0004) != 0) m_CheckParent.Checked = true;
-			if ((m_ModeSEARCH & 0x0008) != 0) m_CheckMember.Checked = true;
-
-			// For a value outside 0 to 4, no radio button is checked and m_ModeOPTION keeps that
-			// value until a radio is clicked.
-			switch (ModeOPTION)
-			{
-				case 0:	m_RadioName.Checked = true;	break;
-				case 1: m_RadioNumber.Checked = true; break;
-				case 2: m_RadioExtension.Checked = true; break;
-				case 3: m_RadioAccessCode.Checked = true; break;
-				case 4:	m_RadioUserCode.Checked = true; break;
-			}
+			ApplyModes();
 
 			// Only Language 0 replaces the captions; any other value keeps the English text set by
 			// the designer.
@@ -139,6 +147,7 @@
 
 				m_ButtonOK.Text = "ตกลง";
 				m_ButtonCancel.Text = "ยกเลิก";
+				m_ButtonDefault.Text = "ค่าเริ่มต้น";
 			}
 
 			// Setting ActiveControl as well as calling Focus puts the caret in the search box when
@@ -147,6 +156,26 @@
 			m_TextSearch.Focus();
 		}
 
+		/// <summary>
+		/// Sets every view check box and display radio button from m_ModeSEARCH and m_ModeOPTION,
+		/// unchecking the ones whose bit or index is not set.
+		/// </summary>
+		private void ApplyModes()
+		{
+			m_CheckArrange.Checked = (m_ModeSEARCH & 0x0001) != 0;
+			m_CheckDepart.Checked = (m_ModeSEARCH & 0x0002) != 0;
+			m_CheckParent.Checked = (m_ModeSEARCH & 0x0004) != 0;
+			m_CheckMember.Checked = (m_ModeSEARCH & 0x0008) != 0;
+
+			// For a value outside 0 to 4, no radio button is checked and m_ModeOPTION keeps that
+			// value until a radio is clicked.
+			m_RadioName.Checked = (m_ModeOPTION == 0);
+			m_RadioNumber.Checked = (m_ModeOPTION == 1);
+			m_RadioExtension.Checked = (m_ModeOPTION == 2);
+			m_RadioAccessCode.Checked = (m_ModeOPTION == 3);
+			m_RadioUserCode.Checked = (m_ModeOPTION == 4);
+		}
+
 		private void SearchArrange_Clicked(object sender, System.EventArgs e)
 		{
 			// Clears this bit, keeps bits 0x2 to 0x8 and sets the bit again from the box. For
@@ -195,6 +224,18 @@
 			// The OK button is passed as sender, and nothing is validated before the event is
 			// raised.
 			if (OnEventOK != null) OnEventOK(sender, e);
+		}
+		private void ButtonDefault_Click(object sender, System.EventArgs e)
+		{
+			// Resets only the search text and the view and display choices; Width and Column keep
+			// their values. No event is raised, so the host sees the result only when OK is pressed.
+			m_TextSearch.Text = string.Empty;
+			m_ModeSEARCH = m_DefaultModeSEARCH;
+			m_ModeOPTION = m_DefaultModeOPTION;
+			ApplyModes();
+
+			this.ActiveControl = m_TextSearch;
+			m_TextSearch.Focus();
 		}
 		private void ButtonCancel_Click(object sender, System.EventArgs e)
 		{
@@ -228,6 +269,7 @@
 			this.m_LabelColumn = new System.Windows.Forms.Label();
 			this.m_LabelWidth = new System.Windows.Forms.Label();
 			this.m_ButtonCancel = new System.Windows.Forms.Button();
+			this.m_ButtonDefault = new System.Windows.Forms.Button();
 			this.m_GroupOption.SuspendLayout();
 			this.m_GroupSearch.SuspendLayout();
 			this.m_GroupView.SuspendLayout();
@@ -470,10 +512,22 @@
 			this.m_ButtonCancel.MinimumSize = new System.Drawing.Size(100, 30);
 			this.m_ButtonCancel.Name = "m_ButtonCancel";
 			this.m_ButtonCancel.Size = new System.Drawing.Size(100, 30);
-			this.m_ButtonCancel.TabIndex = 11;
+			this.m_ButtonCancel.TabIndex = 12;
 			this.m_ButtonCancel.Text = "Cancel";
 			this.m_ButtonCancel.UseVisualStyleBackColor = true;
 			this.m_ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
+			// 
+			// m_ButtonDefault
+			// 
+			this.m_ButtonDefault.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(222)));
+			this.m_ButtonDefault.Location = new System.Drawing.Point(390, 340);
+			this.m_ButtonDefault.MinimumSize = new System.Drawing.Size(100, 30);
+			this.m_ButtonDefault.Name = "m_ButtonDefault";
+			this.m_ButtonDefault.Size = new System.Drawing.Size(100, 30);
+			this.m_ButtonDefault.TabIndex = 11;
+			this.m_ButtonDefault.Text = "Default";
+			this.m_ButtonDefault.UseVisualStyleBackColor = true;
+			this.m_ButtonDefault.Click += new System.EventHandler(this.ButtonDefault_Click);
 			// 
 			// UserOptionFrontView
 			// 
@@ -485,6 +539,7 @@
 			this.Controls.Add(this.m_GroupView);
 			this.Controls.Add(this.m_GroupFront);
 			this.Controls.Add(this.m_ButtonCancel);
+			this.Controls.Add(this.m_ButtonDefault);
 			this.MinimumSize = new System.Drawing.Size(880, 400);
 			this.Name = "UserOptionFrontView";
 			this.Size = new System.Drawing.Size(880, 400);
